The options menu of a subscription only offers editing and deleting. Someone who wants a second subscription that differs slightly from an existing one has to build the whole filter again from the default, or edit the original and lose it. The menu should also let the user start a new subscription from an existing one's filter, leaving the original untouched and keeping the destructive choice last.

The options list holds two entries, and the chosen position is compared with EditSubscriptionIndex and DeleteSubscriptionIndex, which are 0 and 1. Neither helps a user who wants a variation of a saved search: editing works on the subscription itself, and the comment in ShowEditFilter says a new subscription starts from the default filter. Yet ShowEditFilter takes the filter and the id as separate arguments, so a stored filter together with a null id already expresses what is missing. Nothing passes that combination on purpose today, and the comment does not mention it.

I add a "Duplicate subscription" entry between the two existing ones. Appending it at the end would leave the delete position alone, but it would put a harmless action below the destructive one. The positions are private constants, so moving delete from 1 to 2 is cheap as long as the list and the constants change together. The duplicate action loads the subscription by the row's id, converts its search filter and calls ShowEditFilter with a null id. Loading by id matters because the row is only a list entry, and the full filter probably does not come with it.

The edit branch starts a command with Execute and does not await it. For duplicating I await a private method instead. The menu is its only entry point, so a public command would widen the view model for no reason, and awaiting lets a failed load surface through the options action that started it. That action then stays running until the filter screen has been asked for, which probably also keeps a second tap from opening two screens, though that depends on how the command treats overlapping calls.

Take a user who picks the second entry. At present that is index 1, which equals DeleteSubscriptionIndex and leads to the delete prompt. Afterwards index 1 equals DuplicateSubscriptionIndex, so the subscription is loaded and ShowEditFilter receives its filter and null. The third entry gives index 2, which matches no branch now and will open the same delete prompt, still with its confirmation. Index 0 keeps starting the edit command, and any index outside the three, such as one for a dismissed menu, still does nothing. In ShowEditFilter the stored filter is not null, so the default is not used, and the currency is set to the current one as for the other cases.

Three comments need to follow: the summary at the top, the remark about the two constants, and the explanation in ShowEditFilter, where a null id no longer implies a null filter. A test should pin that index 1 navigates with the stored filter and no id and never calls DeleteSubscription, and that index 2 deletes only after confirmation. It still has to be checked that the filter screen accepts saving a copy whose filter the user has not altered.

@@ -3,8 +3,8 @@
  * refreshes it silently with actual data, and the error panel's retry reloads it in Fact mode. All
  * three paths end in UpdateSubscriptions, which rebuilds the row models and the count. A messenger
  * event for updated subscription data re-reads the cache on the main thread. Selecting a row opens
- * a hunt search. The options menu routes to editing, which like creation opens the search filter
- * screen, or to a confirmed delete.
+ * a hunt search. The options menu routes to editing or duplicating, which like creation open the
+ * search filter screen, or to a confirmed delete.
  */
 using System;
 using System.Linq;
@@ -42,7 +42,8 @@
         /// ShowSubscriptionOptions; reordering that list requires changing these.
         /// </summary>
         private const int EditSubscriptionIndex = 0;
-        private const int DeleteSubscriptionIndex = 1;
+        private const int DuplicateSubscriptionIndex = 1;
+        private const int DeleteSubscriptionIndex = 2;
 
         public SubscriptionsViewModel(ISubscriptionsService subscriptionsService, IUrlService urlService)
         {
@@ -161,10 +162,11 @@
 			var actions = new[]
             {
                 new Tuple<string, bool>("Edit subscription", false),
+                new Tuple<string, bool>("Duplicate subscription", false),
                 new Tuple<string, bool>("Delete subscription", true)
             }.ToList();
 
-            // Any index other than the two constants does nothing.
+            // Any index other than the three constants does nothing.
             var actionIndex = await UserInteraction.ShowMultipleItems("Choose action", null, actions);
 
             if (actionIndex == EditSubscriptionIndex)
@@ -173,6 +175,12 @@
                 // editing is still loading.
                 EditSubscriptionCommand.Execute(item);
             }
+            else if (actionIndex == DuplicateSubscriptionIndex)
+            {
+                // Duplicating is reachable only from this menu, so it has no command of its own
+                // and is awaited here.
+                await DuplicateSubscription(item);
+            }
             else if (actionIndex == DeleteSubscriptionIndex)
             {
                 var delete = await UserInteraction.ShowContinue("Delete subscription", "Do you really want to proceed?", "Yes, delete", "Cancel", destructive: true);
@@ -207,11 +215,22 @@
             await _subscriptionsService.DeleteSubscription(item.Subscription.Id);
         }
 
+        private async Task DuplicateSubscription(SubscriptionItemViewModel item)
+        {
+            // The stored filter is passed on without the id, so the filter screen starts a new
+            // subscription and the original one is left as it is.
+            var subscription = await _subscriptionsService.GetSubscription(item.Subscription.Id);
+            var subscriptionFilter = subscription.SearchFilter.ConvertToHuntsSearchFilter();
+
+            await ShowEditFilter(subscriptionFilter, null);
+        }
+
         private async Task ShowEditFilter(HuntSearchFilter subscriptionFilter, int? subscriptionId)
         {
-            // A null filter and null id mean a new subscription starting from the default filter;
-            // editing passes the stored filter and its id. Either way, the current currency is set
-            // before the filter screen opens.
+            // A null id means a new subscription, which starts from the default filter when the
+            // filter is null too, or from the passed filter when duplicating. Editing passes the
+            // stored filter and its id. In every case, the current currency is set before the
+            // filter screen opens.
             HuntSearchFilter filter = subscriptionFilter ?? HuntSearchFilter.Default;
             filter.Currency = CurrencyService.CurrentCurrency;
 
